Downloading a file into the Documents folder silently replaces any file that already has the same name. Downloading the tickets for the same order twice overwrites the first copy. Fetching a report a second time wipes the earlier report, even if the user has edited or renamed nothing.

By default, both download paths should keep existing files. They should save the new copy under a numbered name such as "sales (2).pdf" and report the name actually used. Callers that really want replacement should be able to ask for the old behaviour explicitly.

Both public methods build a target path in the user's Documents folder and write to it without checking what is already there. DownloadAndOpenReport joins the folder, a directory separator and Path.GetFileName(uri), then calls File.WriteAllBytesAsync. That call replaces an existing file, and the comment above it says so in plain words. DownloadFile opens its target with FileMode.Create, which also truncates an existing file. In both cases the user gets no warning. The only feedback is the final information message, or the shell opening the file.

For DownloadFile this is a real hazard. A known caller passes "Билеты по заказу " plus an order number as the custom name. Reprinting tickets for the same order therefore always targets the same name, and the earlier file is lost. Reports have the same problem, because the name comes only from the URI's last segment. Two downloads of the same report URI always collide.

What I want is the usual browser-style behaviour. If the name is free, use it unchanged. If it is taken, put a counter in parentheses before the extension, starting at 2, and keep going until a free name turns up. Take "Билеты по заказу 123.pdf" when that file already exists. Today DownloadFile truncates it and reports "Билеты по заказу 123.pdf". With the change it writes "Билеты по заказу 123 (2).pdf" and reports that name. A third run gives "(3)". When no file of that name exists, nothing changes: same path, same message.

I put the name search into one private static helper that takes a folder and a file name and returns a full path no existing file occupies. Both methods need exactly this. Inlining the loop twice would duplicate the counter formatting and the upper bound. The helper uses Path.GetFileNameWithoutExtension and Path.GetExtension, so "report.tar.gz" becomes "report.tar (2).gz". That matches what most shells do and is acceptable. The loop stops after 9998 attempts and throws an IOException. Both methods already turn any exception into "Не удалось сохранить файл: " plus the message, so a pathological folder gets a readable failure instead of a spin.

The option to keep replacing files is a trailing bool overwrite = false on both public methods. A default value keeps every existing call compiling. The ticket call passes two arguments and still builds. The default is deliberately the new, safe behaviour, since the whole point is that the existing caller stops losing files. Anyone who truly wants the old replace-in-place semantics has to opt in with true. I considered a separate method instead of a flag. But the behaviour differs in one decision inside an otherwise identical flow, and a parameter keeps that decision next to the path logic.

In DownloadAndOpenReport I split the path into folder and name first. With overwrite set, the path is built exactly as before, by concatenating the folder, the separator and the name, so that branch behaves as it does now. Otherwise the helper picks the path. The comment about overwriting becomes false and has to describe the counter and the flag instead. One more thing changes here. When the shell cannot open the file, the fallback message only says the report is in Documents. Once the saved name can differ from the URI's name, that message is not enough to find the file. It should say "Отчёт сохранен в папке Документы под именем:" followed by the actual file name, mirroring the wording DownloadFile already uses. This is a visible text change, and the task covers it by promising to report the name actually used.

DownloadFile needs more care because of the containment check. The name is resolved with Path.GetFullPath and compared against basePath before anything is written. I keep that check exactly as it is and run the free-name search after it, on the already-normalised fullPath. The helper receives Path.GetDirectoryName(fullPath) and Path.GetFileName(fullPath). The candidate it returns sits in the same directory and differs only in the last segment, so it cannot leave the folder the check just approved. I only call the helper when overwrite is false and File.Exists(fullPath) is true. When the name is free, fullPath and filename remain exactly what they were. The message for a custom name with a subfolder, or for a URI name, is then untouched.

When a numbered name is chosen, filename has to follow, because the success message prints it. I set it to the part of fullPath after basePath. Since folder ends with a separator and GetFullPath keeps that trailing separator, basePath ends in one. The substring is therefore the path relative to Documents, such as "sub\x (2).pdf" for a custom name that contains a subfolder. That is the same shape the message has today, just normalised. The comment above the message says the reported name is the custom name plus the URI's extension. It needs a clause about the counter, or it becomes wrong.

The file mode becomes FileMode.CreateNew unless overwrite is set, in which case it stays FileMode.Create. There is an unavoidable gap between File.Exists and opening the stream. With CreateNew, a file that appears in that gap makes the open throw. That exception lands in the existing catch, and nothing gets truncated. With Create, such a file would be silently replaced, which is exactly what the change is meant to stop. DownloadAndOpenReport goes through File.WriteAllBytesAsync, which always creates or truncates. The same tiny gap exists there, and I accept it rather than rewriting that method to stream. The report path has always buffered the whole body, and that is not what this change is about.

There are edge cases around empty and odd names. If the URI ends in '/', Path.GetFileName returns an empty string. In DownloadFile the length test rejects that before the helper is ever reached, as it does now. In DownloadAndOpenReport the helper combines the folder with an empty name, which yields the folder itself. File.Exists is false for a directory, so the folder is returned and the write fails, caught and reported as before. A name that matches an existing directory rather than a file also gets past File.Exists. The open then fails the same way it does today. I do not try to number around directories.

The header comment at the top of the class describes both methods. It should mention that files are no longer overwritten unless asked, since that is now part of each method's contract.

A test should pin down several things. A first download into an empty folder keeps the plain name, and the message shows it. A second download of the same URI, or the same custom name, produces "name (2).ext" and leaves the first file byte-for-byte intact. A third produces "(3)". Passing true for overwrite replaces the original and reports the original name. For DownloadFile, a custom name such as "..\x" must still be rejected before any numbering happens. A name with a subfolder must report the relative path with the counter inside that subfolder. The helper on its own is easy to test against a temporary directory: a name without an extension, a name with two dots, and the exhaustion case that throws.

No new imports are needed. Path, File and IOException all come from System.IO, which the file already uses. The helper stays private, so nothing outside the class gains a new name to depend on. The only surface change is the optional parameter on the two public methods.

@@ -4,7 +4,8 @@
  * is started, so callers get no result and no exception. Failures are turned into information
  * messages instead. DownloadAndOpenReport buffers the whole body and then asks the shell to open
  * the saved file. DownloadFile streams the body to disk, can rename the file, and checks that the
- * target stays inside Documents.
+ * target stays inside Documents. Unless overwrite is requested, neither method replaces an
+ * existing file: a numbered name such as 'sales (2).pdf' is used instead.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,8 @@
     public static class FileDownloadService
     {
         public static void DownloadAndOpenReport(
-            string uri)
+            string uri,
+            bool overwrite = false)
         {
             // The work runs inside a task that is started below and never awaited, so results
             // surface only as UI messages.
@@ -30,8 +32,14 @@
                     var responseBytes = await client.GetByteArrayAsync(new Uri(uri));
 
                     // The saved name is the last segment of the URI, so .../reports/sales.pdf
-                    // becomes Documents/sales.pdf. An existing file with that name is overwritten.
-                    var filename = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + Path.DirectorySeparatorChar + Path.GetFileName(uri);
+                    // becomes Documents/sales.pdf. If that name is taken, a counter is put before
+                    // the extension (sales (2).pdf), unless overwrite is set, in which case the
+                    // existing file is replaced.
+                    var folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                    var name = Path.GetFileName(uri);
+                    var filename = overwrite
+                                       ? folder + Path.DirectorySeparatorChar + name
+                                       : GetFreePath(folder, name);
                     await File.WriteAllBytesAsync(filename, responseBytes);
 
                     try
@@ -50,7 +58,7 @@
                     }
                     catch (Exception)
                     {
-                        DI.Get<IUiMessagesService>().Information("Отчёт сохранен в папке Документы");
+                        DI.Get<IUiMessagesService>().Information("Отчёт сохранен в папке Документы под именем:\n" + Path.GetFileName(filename));
                     }
                 }
                 catch (Exception e)
@@ -62,7 +70,7 @@
             task.Start();
         }
         
-        public static void DownloadFile(string uri, string customFilename)
+        public static void DownloadFile(string uri, string customFilename, bool overwrite = false)
         {
             var task = new Task(async () =>
                                 {
@@ -100,8 +108,22 @@
                                             !fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
                                             throw new InvalidOperationException("Недопустимое имя файла: " + filename);
 
-                                        // Создаем поток для записи файла
-                                        await using var fileStream = new FileStream(fullPath, FileMode.Create, FileAccess.Write, FileShare.None);
+                                        // An existing file is kept unless overwrite is set. The
+                                        // numbered name lies in the same directory as the checked
+                                        // path, so it stays inside Documents. The reported name
+                                        // becomes the path relative to Documents.
+                                        if (!overwrite && File.Exists(fullPath))
+                                        {
+                                            fullPath = GetFreePath(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath));
+                                            filename = fullPath.Substring(basePath.Length);
+                                        }
+
+                                        // Создаем поток для записи файла. CreateNew fails instead
+                                        // of truncating if a file appears after the check above.
+                                        await using var fileStream = new FileStream(fullPath,
+                                                                                    overwrite ? FileMode.Create : FileMode.CreateNew,
+                                                                                    FileAccess.Write,
+                                                                                    FileShare.None);
 
                                         // Читаем ответ и записываем его в файл
                                         await using var contentStream = await response.Content.ReadAsStreamAsync();
@@ -133,7 +155,9 @@
                                         }
 
                                         // Reports the final name, which is the custom name plus
-                                        // the URI's extension when a custom name was given.
+                                        // the URI's extension when a custom name was given, with
+                                        // a counter such as ' (2)' before the extension when the
+                                        // original name was already taken.
                                         DI.Get<IUiMessagesService>().Information("Файл сохранен в папке Документы под именем:\n" + filename);
                                     }
                                     catch (Exception e)
@@ -144,5 +168,26 @@
                                 });
             task.Start();
         }
+
+        // Returns a path in folder for filename that no existing file occupies. When the name is
+        // taken, a counter is put before the extension: 'sales.pdf' becomes 'sales (2).pdf', then
+        // 'sales (3).pdf', and so on.
+        private static string GetFreePath(string folder, string filename)
+        {
+            var path = Path.Combine(folder, filename);
+            if (!File.Exists(path))
+                return path;
+
+            var name = Path.GetFileNameWithoutExtension(filename);
+            var extension = Path.GetExtension(filename);
+            for (var counter = 2; counter < 10000; counter++)
+            {
+                path = Path.Combine(folder, $"{name} ({counter}){extension}");
+                if (!File.Exists(path))
+                    return path;
+            }
+
+            throw new IOException("Не удалось подобрать свободное имя для файла " + filename);
+        }
     }
 }
